Some drawing tools offered by the palette have neither a registered icon nor a built-in one. For those, the icon lookup gives back an empty key, so the toolbar and the tool picker have nothing to draw. Such a tool should show the icon of a closely related kind of tool, judged from its type name: a channel-type tool looks like a channel, and any other line looks like a plain line. Tools that already have an icon must keep it. A type whose name gives no hint must still return an empty key, so that nothing misleading appears.

The lookup today has two sources. Resolve takes the registered tool's IconKey when it is non-empty, and otherwise returns whatever Fallback gives. Fallback is a switch over exact types that ends in a default arm returning string.Empty. The header comment already admits that the palette catalog can list tool types the switch does not know. For those types, unless a registered tool brings its own key, the answer is an empty string.

That matters because nothing softens the empty key on the way out. The picker panel hands the result straight to a new GalvaRiaIcon, and the icon toolbar passes it through two thin wrappers. What GalvaRiaIcon does with an empty key I would have to check, but most likely it draws nothing and leaves the user with a blank button. Solving this in the resolver covers both places at once and keeps them in agreement.

The obvious remedy is to add the missing arms to the switch. That is still right for any tool that deserves its own glyph, but it only repairs the types somebody remembers, and the next type added to the palette falls into the same hole. The other easy remedy is one generic icon in the default arm. I don't like that either: several unrelated tools would look identical, and a value that is no drawing tool at all would suddenly get a picture. A type's name usually says what family it belongs to, so I use that: an ordered table of words, each with the icon of a related tool, consulted only when both existing sources come up empty.

I keep this as a third step in Resolve rather than hiding it in the switch's default arm. Fallback then remains a pure exact mapping, with string.Empty meaning that it has no entry, and Resolve reads as the order of preference: registered key, exact key, family key. BearProfitLine shows why the order counts. Its name contains "Line", but the exact arm gives IconKeys.DrawLineBearPnl, which is non-empty, so the table is never reached and the result is the same before and after.

For the case that changes, suppose the enum has a member called TrendChannelLine with no arm and no registered key. Under the present code Fallback reaches the default arm and Resolve returns "". With the table, the name is tested against "Channel" first, which matches, and the result is IconKeys.DrawLineChannelLine. The name also contains "Line", which is exactly why the order of the table carries meaning: "Line" is the broadest word and must come last, or it would swallow nearly every other family. A hypothetical SketchLine, matching no earlier word, ends at that last row and gets IconKeys.DrawLineStraight. For the same reason "Text" stands ahead of "Box", so that a text box reads as text and not as a price box.

I compare with StringComparison.Ordinal, so case counts. Enum members are written in Pascal case, and a capital letter marks the start of a word: "Text" does not match inside a name like Context, and "Arc" does not match inside Search. The cost is that a word buried in lower case, as in Polyline, is missed. Such a type keeps the empty key it gets now, which I prefer to a wrong guess, and it can always be given its own arm.

The empty result therefore survives as a signal. A member called None, if there is one, contains no listed word and still returns string.Empty. A number cast to the enum with no matching member prints as digits, so 9999 becomes "9999", matches nothing and also stays empty. Any caller that reads an empty key as "no icon" keeps working for those values. What does need a check is whether the enum holds command-like members with "Line" in their name, because they would now receive a line icon; probably there are none, and an exact arm can settle any that turn up.

Two comments become false and have to move with the behaviour. The header says a type outside the switch yields an empty string, and the summary on Fallback says an empty result from Resolve means neither source had a key. The first should describe the borrowed icon, and the statement about Resolve's empty result belongs on the new last step. The ordinal comparison also needs the System namespace, which the usings do not import explicitly.

A test should pin four things. Every type with an exact arm returns the same key as before, with BearProfitLine as a good sample because its name also matches a family word. An unmapped, unregistered member with a family word in its name returns that family's key. An undefined numeric value returns string.Empty. Lastly, every type the palette offers should resolve to something non-empty, which would catch the next gap as soon as it opens. The class is internal, so the test project needs access to it.

@@ -1,10 +1,12 @@
 /*
  * Chooses the icon key to show for a drawing tool type. If DrawingToolRegistry holds a tool for
  * the type and that tool supplies a non-empty IconKey, that key is used. Otherwise a fixed switch
- * maps the type to an IconKeys constant, and a type not in the switch yields an empty string. The
- * palette catalog can list tool types this switch does not, and the switch covers some types the
- * palette does not offer.
+ * maps the type to an IconKeys constant. The palette catalog can list tool types this switch does
+ * not; those borrow the icon of a related tool, picked by a word in the type's name, and only a
+ * name with no known word yields an empty string. The switch covers some types the palette does
+ * not offer.
  */
+using System;
 using GalvaRia.Interface.Chart;
 using GalvaRia.UI;
 using GalvaRia.Widgets.Component.Chart.Drawing.Plugin;
@@ -14,6 +16,30 @@
 
 internal static class DrawingToolIconResolver
 {
+    /// <summary>
+    /// Words that can occur in a tool type's name, each with the icon of a related tool. The first
+    /// match wins, so narrower words stand before broader ones and "Line" must stay last.
+    /// </summary>
+    private static readonly (string Word, string IconKey)[] FamilyIcons =
+    {
+        ("Channel", IconKeys.DrawLineChannelLine),
+        ("Parallel", IconKeys.DrawLineParallel),
+        ("Fib", IconKeys.DrawLineFibonacci),
+        ("Regression", IconKeys.DrawLineRegressionTrend),
+        ("Period", IconKeys.DrawLineEqPeriod),
+        ("Ruler", IconKeys.DrawLineRuler),
+        ("Measure", IconKeys.DrawLineRuler),
+        ("Rectangle", IconKeys.DrawLineRectangle),
+        ("Ellipse", IconKeys.DrawLineEllipse),
+        ("Circle", IconKeys.DrawLineCircle),
+        ("Triangle", IconKeys.DrawLineTriangle),
+        ("Arc", IconKeys.DrawLineArc),
+        ("Arrow", IconKeys.DrawLineArrow),
+        ("Text", IconKeys.DrawLineText),
+        ("Box", IconKeys.DrawLineNewBoxLine),
+        ("Line", IconKeys.DrawLineStraight),
+    };
+
     /// <summary>
     /// The registry is consulted first, so a registered tool's own key overrides the built-in
     /// mapping.
@@ -25,13 +51,15 @@
         // type and drops to the fallback.
         if (tool is not null && !string.IsNullOrEmpty(tool.IconKey))
             return tool.IconKey;
-        return Fallback(toolType);
+        string exactKey = Fallback(toolType);
+        // The name is only a hint, so it is consulted after both exact sources.
+        return exactKey.Length > 0 ? exactKey : ResolveByFamily(toolType);
     }
 
     /// <summary>
     /// FenceLine and ArrowMarker have icons here although no palette group lists them. Any type not
-    /// matched returns string.Empty, the same value Resolve rejects from the registry, so an empty
-    /// result from Resolve means neither source had a key.
+    /// matched returns string.Empty, the same value Resolve rejects from the registry, which sends
+    /// Resolve on to the match by name.
     /// </summary>
     private static string Fallback(DrawingToolType toolType) => toolType switch
     {
@@ -78,4 +106,20 @@
         DrawingToolType.BearProfitLine => IconKeys.DrawLineBearPnl,
         _ => string.Empty,
     };
+
+    /// <summary>
+    /// Returns the icon of the first family whose word occurs in the type's name, or string.Empty
+    /// when none does, so an empty result from Resolve means no source had a key.
+    /// </summary>
+    private static string ResolveByFamily(DrawingToolType toolType)
+    {
+        string name = toolType.ToString();
+        foreach ((string word, string iconKey) in FamilyIcons)
+        {
+            // Case matters: a capital marks the start of a word in the type's name.
+            if (name.Contains(word, StringComparison.Ordinal))
+                return iconKey;
+        }
+        return string.Empty;
+    }
 }
